Settings can be read from the per-user or the per-machine scope, but nothing joins the two. A value set for the whole machine cannot act as a default that a user may override, and saving such a value back would freeze it as the user's own. We want reads that prefer the user's value and otherwise use the machine's, and saves that leave an unchanged machine default in charge, for every setting type. The settings code also asks for SettingScope.CacheOnly, which does not exist and must. Existing reads and writes keep their behaviour.

The contract in IPersistSettings treats the two scopes as separate drawers. A read names one scope, or leaves it out and gets PerUser, and the answer is whatever that scope holds. A write takes only a name and a value. Nothing in these lines says how a per-machine value relates to a per-user value of the same name, although the obvious relation is that one is a default for the other.

Take a target display width where the machine value is 1920 and the user has never chosen one. Today ReadInt(name) gives null and ReadInt(name, SettingScope.PerMachine) gives 1920. A caller that wants the sensible answer has to make both calls and join them itself, and it has to do so again for each type. With the new read the same state gives 1920 in one call.

Reading is only half of it. The settings code saves its values together, through calls such as WriteInt and WriteBool, whether or not the user touched each one. If it loads 1920 from the machine and saves 1920, that number becomes a per-user value. When the machine value later moves to 2560, the user still gets 1920, because the per-user copy wins. A fallback read alone would therefore work only until the first save.

So each layered read needs a matching write. The write compares the value with the per-machine one and passes null to the ordinary write when they are equal. In the example, saving 1920 against a machine value of 1920 stores null, and after the machine moves to 2560 the layered read gives 2560. If the user picks 1280, the comparison fails, 1280 is stored, and it keeps winning whatever the machine says.

The first design question is where this goes. Adding members to IPersistSettings would oblige every class that implements it to supply them, and the code in each would be the same, since the rule needs nothing beyond the reads and writes already in the contract. Extension methods in a static class, LayeredSettings, state the rule once and work with any store as it stands.

I also consider giving the writes a scope parameter, since the interface comment points out that they lack one. That solves a different problem. Choosing a scope to write to does not stop a default from being copied into the user's settings, and an ordinary user often has no right to change machine-wide storage anyway. The changed signature would break implementers too. I leave the writes alone.

Changing the plain reads so that PerUser silently falls through to PerMachine is the other tempting route. It would alter what existing calls return, and it would take away the only way to ask whether the user has a value of their own. The layered methods get their own names, ReadBoolOrMachineDefault and its siblings, so a call site shows which rule it follows and existing callers see no difference until they choose to move.

The joining operator has to test for null and nothing else. A user who sets a boolean to false against a machine value of true must get false, and the null-coalescing operator does that because false is a value. The same goes for zero in the numeric types. For strings, an empty per-user string also counts as a value and hides the machine default. I put that in the comments, because a reader might expect empty to mean unset.

The write rests on null meaning that no value is stored. The parameters are nullable, so the contract already lets a caller pass null, but it never says what that does. I write down that null clears the setting and that a later read gives null. The store behind the interface probably behaves this way, and probably puts every unscoped write in the per-user scope, but both points should be checked before callers move over.

One limit follows from storing null. A user who deliberately picks the same value as the machine looks exactly like a user who never chose, so a later change of the machine value reaches both. Telling them apart would need an extra marker in storage, and I do not think that is worth a change to what is saved. In return, a redundant per-user copy left by an earlier save is cleared the next time the layered write sees it match.

Null as the value to save needs no special branch. If the machine has no value either, the comparison is true and null is written. If the machine has one, the comparison is false and the value, which is null, is written all the same. Either way the user ends up without an override, so a layered read gives the machine value or null. String comparison is the ordinary ordinal one, so a difference in case counts as an override.

The scope enum needs attention for a related reason. The settings code reads things like the last notification date and the last version an update check saw with SettingScope.CacheOnly, while the enum declares only PerUser and PerMachine, so those reads name a member that does not exist. These are things the add-in remembers for itself rather than preferences, which makes them exactly the values that a machine default should not supply.

I add CacheOnly at the end, so PerUser stays 0, PerMachine stays 1 and the new member is 2. The default on the reads is untouched. None of the layered methods uses CacheOnly; such values go on through the plain reads. How the store treats the new scope has to be checked. Since those values are saved by unscoped writes, a CacheOnly read probably ought to find what such a write stored.

A test can use a small in-memory store with one dictionary per scope. It should pin user over machine, machine when the user has none, and null when neither has a value, with false, zero and the empty string as the user values that must win. For saving, it should pin that a matching value leaves the user scope empty, that a different one is stored, and that a later change of the machine value shows through only in the first case. All four types deserve the same cases, since each has its own pair of methods.

@@ -38,13 +38,16 @@
     /// <summary>
     /// Reads accept a scope but writes take none, so a write cannot choose between per-user and
     /// per-machine storage through this contract. Values are nullable, and strings are reference
-    /// types.
+    /// types, so null always stands for a setting that has no value. Each read looks in the one
+    /// scope it is given. LayeredSettings puts the per-user value in front of the per-machine one,
+    /// for settings where the machine supplies a default.
     /// </summary>
     internal interface IPersistSettings
     {
         /// <summary>
         /// The scope parameter is named global but defaults to PerUser, so a call that leaves it
-        /// out reads the per-user value.
+        /// out reads the per-user value. Use ReadBoolOrMachineDefault, or its sibling for another
+        /// type, to go on to the per-machine value when the user has none.
         /// </summary>
         bool? ReadBool(string name, SettingScope global = SettingScope.PerUser);
 
@@ -52,8 +55,15 @@
 
         long? ReadLong(string name, SettingScope global = SettingScope.PerUser);
 
+        /// <summary>
+        /// An empty string is a value like any other. Only null means that there is none.
+        /// </summary>
         string ReadString(string name, SettingScope global = SettingScope.PerUser);
 
+        /// <summary>
+        /// Writing null clears the setting, so a later read gives null. This holds for every write
+        /// method.
+        /// </summary>
         void WriteBool(string name, bool? value);
 
         void WriteInt(string name, int? value);
@@ -64,12 +74,88 @@
     }
 
     /// <summary>
-    /// PerUser is zero, which matches the default used by every read method.
+    /// Treats the per-machine value of a setting as a default that a per-user value overrides. Use
+    /// the read and the write of a type together, so that saving a setting nobody changed does not
+    /// turn the machine default into the user's own value.
+    /// </summary>
+    internal static class LayeredSettings
+    {
+        /// <summary>
+        /// The per-user value if there is one, otherwise the per-machine value. The result is null
+        /// only when neither scope has a value.
+        /// </summary>
+        public static bool? ReadBoolOrMachineDefault(this IPersistSettings settings, string name)
+        {
+            return settings.ReadBool(name, SettingScope.PerUser) ?? settings.ReadBool(name, SettingScope.PerMachine);
+        }
+
+        public static int? ReadIntOrMachineDefault(this IPersistSettings settings, string name)
+        {
+            return settings.ReadInt(name, SettingScope.PerUser) ?? settings.ReadInt(name, SettingScope.PerMachine);
+        }
+
+        public static long? ReadLongOrMachineDefault(this IPersistSettings settings, string name)
+        {
+            return settings.ReadLong(name, SettingScope.PerUser) ?? settings.ReadLong(name, SettingScope.PerMachine);
+        }
+
+        /// <summary>
+        /// An empty per-user string counts as a value, so it hides the per-machine one.
+        /// </summary>
+        public static string ReadStringOrMachineDefault(this IPersistSettings settings, string name)
+        {
+            return settings.ReadString(name, SettingScope.PerUser) ?? settings.ReadString(name, SettingScope.PerMachine);
+        }
+
+        /// <summary>
+        /// Writes null when the value equals the per-machine one, so the user keeps following the
+        /// machine default if it changes later. Any other value is written as it is.
+        /// </summary>
+        public static void WriteBoolUnlessMachineDefault(this IPersistSettings settings, string name, bool? value)
+        {
+            settings.WriteBool(name, value == settings.ReadBool(name, SettingScope.PerMachine) ? null : value);
+        }
+
+        public static void WriteIntUnlessMachineDefault(this IPersistSettings settings, string name, int? value)
+        {
+            settings.WriteInt(name, value == settings.ReadInt(name, SettingScope.PerMachine) ? null : value);
+        }
+
+        public static void WriteLongUnlessMachineDefault(this IPersistSettings settings, string name, long? value)
+        {
+            settings.WriteLong(name, value == settings.ReadLong(name, SettingScope.PerMachine) ? null : value);
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, so a value that differs only in case is an override.
+        /// </summary>
+        public static void WriteStringUnlessMachineDefault(this IPersistSettings settings, string name, string value)
+        {
+            settings.WriteString(name, value == settings.ReadString(name, SettingScope.PerMachine) ? null : value);
+        }
+    }
+
+    /// <summary>
+    /// PerUser is zero, which matches the default used by every read method. Add new scopes at the
+    /// end so the existing ones keep their values.
     /// </summary>
     internal enum SettingScope
     {
+        /// <summary>
+        /// The value that belongs to the current user
+        /// </summary>
         PerUser,
-        PerMachine
+
+        /// <summary>
+        /// The value that applies to everyone on the machine
+        /// </summary>
+        PerMachine,
+
+        /// <summary>
+        /// A value the add-in remembers for itself, such as the last version an update check saw.
+        /// It is not a preference, so no per-machine default should stand in for it.
+        /// </summary>
+        CacheOnly
     }
 
     /// <summary>
